Let a shield bonus's setup decide the order in which its chunks break off. Today the first hit on an intact shield always takes the second chunk and later hits pick at random, so nobody can choose which chunk survives to the end and swings on its weight. The order should be settable per shield in the inspector. Unusable entries should be ignored, and unlisted chunks should follow the current rule. Shields with no order set must break as they do now, except that a shield with only one chunk must survive its first hit instead of failing.

The choice of chunk sits in one expression inside Damage. When indices.Count equals particlesS.Length, the shield is intact and k is the constant 1; otherwise k comes from Random.Range over the remaining list. The number k is a position in indices, and the chunk index itself is read from indices[k] before that position is removed and DropChunk gets the chunk.

That rule leaves the setup with no say. On a three-chunk shield chunk 1 always goes first, so it can never be the survivor, and which of 0 and 2 remains is chance. The survivor matters, because it is the chunk whose pendulum weight starts swinging. The weights come from the serialized particlesWeight array, where a slot can probably be left empty, so a random survivor may be one with nothing to swing. Whoever builds the prefab should be able to settle that.

I want an optional serialized array of chunk indices, dropOrder, next to the other inspector arrays. The alternative closest to the present code is a single serialized number in place of the constant 1, but that only fixes the first hit and leaves the last chunk random on anything with three or more chunks. A flag that keeps weighted chunks until the end is narrower still, and says nothing when several chunks have weights. A full order covers both wishes, and a partial one is still useful.

The array holds chunk indices, while Damage needs a list position, and the two drift apart as soon as a lower chunk is gone. I therefore look each entry up with indices.IndexOf and return the first position that is not negative. This also means I keep no cursor: the remaining list already records what has fallen, and since it is refilled on every Initialize, a reused shield starts its order from the beginning without any extra reset.

The same lookup deals with careless data. A chunk that has already dropped, a repeated entry, and a number that matches no chunk all give -1 and are passed over. If no entry matches, the method falls through to the existing rule, so an order naming only some chunks takes those first and then picks at random among the rest. A null or empty array goes straight to that rule, which means existing prefabs with two or more chunks keep their behaviour.

There is one case where I do not carry the old rule over as it stands. With a single chunk, the count equals the length, k becomes 1, and indices[1] is outside a list of one element, so the first hit throws. I add the condition that more than one chunk is attached before returning 1. A lone chunk then reaches Random.Range(0, 1), which can only give 0. The method expects a non-empty list, and Damage calls it only under its indices.Count > 0 check.

Take three chunks and an order of 2, 0, 1. Under the present lines the first hit removes chunk 1, leaving 0 and 2, and the second removes either of them. Under the new lines the first hit finds 2 at position 2 and drops it. The second finds 2 missing, then 0 at position 0, and chunk 1 is left to swing. With the order 0, 2, 1 the second hit finds chunk 2 at position 1 of the list holding 1 and 2, which shows why the entry cannot serve as the position directly.

A test should pin the survivor for a full order, the fallback for an empty one, a partial order, an order with a repeat and an out-of-range number, and the single-chunk hit. It should also run an order twice with Initialize in between. BonusShield calls DestroyThis on the visual directly, and that path does not ask for a pick, so the order concerns hits only. The header comment and the one beside the pick describe the selection, so both have to match the new rule.

@@ -1,7 +1,8 @@
 /*
  * A shield bonus is drawn as one whole base sprite that breaks into chunk sprites. Each Damage
  * call removes one chunk index from the remaining list, hides that chunk and any wing on it, and
- * spawns a physics debris copy. The first hit swaps the base sprite for the remaining chunks. When
+ * spawns a physics debris copy. That chunk is the first in dropOrder still attached, or a built-in
+ * pick if there is none. The first hit swaps the base sprite for the remaining chunks. When
  * one chunk is left, its pendulum weight starts swinging in OnUpdate. Initialize(true) caches
  * wings and weights once, and every Initialize restores the intact shield; DestroyThis drops all
  * remaining chunks while the level is playing.
@@ -17,6 +18,11 @@
 	[SerializeField] Transform[] particlesDeadPrefabs = null;
 	[SerializeField] Transform[] particlesPivot = null;
 	[SerializeField] Transform[] particlesWeight = null;
+	/// <summary>
+	/// Optional order in which hits knock chunks off, as indices into particlesS. Chunks left out
+	/// go after the listed ones; with no entries at all the built-in pick decides every hit.
+	/// </summary>
+	[SerializeField] int[] dropOrder = null;
 	/// <summary>
 	/// Indices into particlesS of chunks still attached; refilled with every index on each
 	/// Initialize.
@@ -149,6 +155,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the position in indices (not the chunk index itself) of the chunk that the next hit
+	/// knocks off. At least one chunk must still be attached.
+	/// </summary>
+	int PickDropPosition()
+	{
+		if (dropOrder != null)
+		{
+			for (int i = 0; i < dropOrder.Length; ++i)
+			{
+				// Chunks already gone, repeated entries and numbers that match no chunk all give
+				// -1 here and are passed over.
+				int position = indices.IndexOf(dropOrder[i]);
+
+				if (position >= 0)
+				{
+					return(position);
+				}
+			}
+		}
+
+		// Without a usable entry an intact shield loses list position 1 first, unless it has only
+		// one chunk.
+		if (indices.Count == particlesS.Length && indices.Count > 1)
+		{
+			return(1);
+		}
+
+		// Random.Range with ints excludes the upper bound.
+		return(UnityEngine.Random.Range(0, indices.Count));
+	}
+
 	public void DestroyThis()
 	{
 		if (MainThread.GetInstance().IsLevelPlaying)
@@ -172,9 +210,8 @@
 	{
 		if (indices.Count > 0)
 		{
-			// While the shield is intact, list position 1 always goes first; later hits choose at
-			// random, since Random.Range with ints excludes the upper bound.
-			int k = indices.Count == particlesS.Length ? 1 : UnityEngine.Random.Range(0, indices.Count);
+			// k is a position in the remaining list, i the chunk index stored there.
+			int k = PickDropPosition();
 			int i = indices[k];
 			indices.RemoveAt(k);
 			DropChunk(i);
